Installing a game that runs through the chaos console carries on even when the console step has failed. A user with no console whose download fails sees an error, and then the game install proceeds anyway. Callers of the console update cannot tell a failure from a success, and an exception while the console itself is being installed escapes without any message.

The game install should stop when no usable console is in place, and should still go ahead when a valid older console remains. Callers should learn how the console update ended, and install exceptions should be reported like the other failures. Existing calls and message texts stay as they are.

UpdateAndInstallConsole brings the shared console tool up to date, and the model's Install awaits it before calling the base Install. The method returns a plain Task. Every failure it handles goes to errorUI and then hits a bare return, so from the outside a failed update and a good one complete in exactly the same way.

Install has nothing to decide on, so it always continues. Its own summary admits this: the base install still runs when the console step reported an error, because the console step returns rather than throws. The user is told the console could not be set up, and the game's own install runs straight afterwards. For a model whose summary says an install requires the console first, that is the wrong order of events.

The smallest repair would be to return a bool and stop on false. The trouble is what false would mean. If it meant that something went wrong, a user with a working console who is briefly offline would be blocked from installing a game, although today that install goes ahead. I want to stop only when there is no console to run with, which is a different question from whether the update succeeded.

So the update reports one of four outcomes: the console was already current, it was installed in this run, the update failed but a usable copy is still in place, or there is no usable console. An enum fits better than a bool because the third case is a real state with its own meaning. A startup caller may want to try again later in that case, while an install can simply proceed. I put Failed first so that a default value is the cautious one.

I also consider throwing from the console step, which would stop Install with no check at all. That would turn failures that are now reported politely into exceptions for every caller. UpdateModel awaits this method with a null errorUI, and the chaos view model awaits it with its own error callback, so both would suddenly need handlers. Returning a value leaves those awaited statements compiling as they are, since a result can be ignored.

To separate a kept console from a failed one, I look at the disk again after the failure instead of trusting what was found at the start. For a failed download the early answer would probably do. For a failed uninstall it would not: the removal may have deleted half the files before it hit a locked one, and a copy that was valid a moment ago may now be broken. One helper that asks whether the console is installed and then whether it is valid covers every case in the same way.

Take a console that is installed and valid but outdated, with a download that throws. Under the present lines errorUI gets the PluginFileDownloadError text, the method returns, and the base install runs. Under the new lines errorUI gets the same text, the fresh check finds the old copy usable, the outcome is KeptExisting, and the base install runs as before. The user who could install yesterday can still install.

Now take a machine with no console and the same throwing download. Today the message appears and the base install runs regardless, for a game that has no console to be driven by. With the change the message is the same, the check reports that nothing is installed, the outcome is Failed, and Install writes a log line and returns before the base call. I add no second message, because the console step has already explained the problem to the user.

A downloaded zip that does not pass its check takes the same path. It keeps its PluginNotFoundSecurityIssue message, the zip is not used, and whether the game install continues depends only on the copy already there. The condition that rejects the zip stays untouched, and so does the choice of when to download.

The call that installs the console is the one stage of the replacement with no handler. By that point an existing copy has been uninstalled, so an exception there leaves the user with no console and no text through errorUI. I catch it and log it, then let the check that already follows decide. If the console is not usable, the existing PluginNotFoundSecurityIssue message goes out and the outcome is Failed. This avoids inventing a new text and keeps a single place that judges the result of an install.

That does mean an exception from this call no longer reaches callers, which is a visible difference. I think it is the right one, since download and uninstall exceptions are already treated this way. If the console passes the check despite the exception, I accept it as installed, because that check is what the method relies on after a quiet install too, and the log still holds the exception.

The check after installing now asks for presence before validity, where today it asks for validity alone. After a caught exception there may be nothing on disk, and the first check in the method avoids asking about the validity of a missing tool, so I follow that order. After a good install the presence answer is probably always true; otherwise every later run would see a missing console and install it again.

There is no rollback. If the old copy is uninstalled and the new one does not take, the outcome is Failed and the user has to run the install again. Keeping a backup would need support from the console service, and that is a larger matter than telling the truth about the result. Install also still completes normally when it stops, so a derived model that does work of its own after the base call should probably be checked for relying on the game install having run.

Tests should use a fake console service and pin the outcome for each path: nothing to do gives UpToDate, a good download and install gives Installed, a throwing download gives KeptExisting with a valid copy and Failed without one. An uninstall that throws should be covered twice, once with the copy intact and once with it damaged. An install that throws should produce exactly one message and no exception. On the model itself, the key assertion is that the base install is skipped for Failed and runs for the other three.

@@ -3,7 +3,9 @@
  * its mod files, and launch it. GameSettingsModelNoInstall reports any install path as present and
  * valid, and its install and uninstall do nothing. GameSettingsModelChaosPlugin builds on the
  * executable-checking model. Its Install first brings the shared console tool up to date through
- * the console service and then runs the base install. Its third-party tool install places plugin
+ * the console service, and runs the base install only when a usable console is in place.
+ * ChaosConsoleUpdateOutcome tells how the console step ended, so that callers can distinguish a
+ * current, replaced, kept or missing console. The model's third-party tool install places plugin
  * files in the console's plugins folder. GameSettingsModelVersionListValidateExe checks an install
  * by looking for a known executable, and launches the game through a launcher or directly by that
  * executable.
@@ -55,7 +57,34 @@
 
 
     /// <summary>
-    /// Settings model for games driven through the chaos console. An install requires an up-to-date
+    /// Tells how GameSettingsModelChaosPlugin.UpdateAndInstallConsole ended. Every value except
+    /// Failed means that an installed and valid console is in place.
+    /// </summary>
+    public enum ChaosConsoleUpdateOutcome
+    {
+        /// <summary>
+        /// The update did not succeed and there is no usable console. It is the first value, so an
+        /// unassigned outcome never passes for a working console.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The installed console was valid and needed no update, so nothing was changed.
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// The console was installed or replaced during this run and passed the check afterwards.
+        /// </summary>
+        Installed,
+        /// <summary>
+        /// The update did not succeed, but the console that was there before is still usable. The
+        /// error has been reported, and the console may be older than the current settings ask for.
+        /// </summary>
+        KeptExisting
+    }
+
+
+    /// <summary>
+    /// Settings model for games driven through the chaos console. An install requires a usable
     /// console first, and the per-version plugin tools go into the console's plugins folder rather
     /// than the game folder.
     /// </summary>
@@ -80,15 +109,19 @@
         }
 
         /// <summary>
-        /// Makes sure the console tool is installed, valid and at the version given by the current
-        /// update settings. It checks the installed copy, downloads and verifies the zip if an
-        /// update is needed, then uninstalls the old copy and installs. For example, an installed
-        /// and valid but outdated console starts with needInstall false, which becomes true after a
-        /// good download, so it is uninstalled and reinstalled. Download and uninstall exceptions
-        /// are caught, reported through errorUI, and end the method early; the other service calls
-        /// are not wrapped.
-        /// </summary>
-        public static async Task UpdateAndInstallConsole(Action<string> errorUI = null)
+        /// Tries to bring the console tool to an installed, valid state at the version given by the
+        /// current update settings, and returns how that ended. It checks the installed copy,
+        /// downloads and verifies the zip if an update is needed, then uninstalls the old copy and
+        /// installs. For example, an installed and valid but outdated console starts with
+        /// needInstall false, which becomes true after a good download, so it is uninstalled and
+        /// reinstalled, and the outcome is Installed.
+        /// Download and uninstall exceptions are caught, reported through errorUI, and end the
+        /// method early. The outcome is then KeptExisting if the console on disk is still usable,
+        /// and Failed if it is not. An install exception is caught and logged, and the check after
+        /// the install decides the outcome. The other service calls are not wrapped.
+        /// </summary>
+        /// <returns>Failed when no usable console is in place, any other value when there is one.</returns>
+        public static async Task<ChaosConsoleUpdateOutcome> UpdateAndInstallConsole(Action<string> errorUI = null)
         {
             HelperLog.LogWithConsole("ChaosPlugin->UpdateAndInstallConsole");
             IChaosConsoleService chaosConsoleService = ServiceProvider.GetInstance().GetChaosConsoleService();
@@ -116,7 +149,7 @@
                 {
                     HelperLog.LogWithConsole($"ChaosPlugin error: can't download zip {e}");
                     errorUI?.Invoke(Lang.Instance.PluginFileDownloadError.TransWithDiscordURL());
-                    return;
+                    return await ResolveFailedUpdate(chaosConsoleService, consoleTool);
                 }
 
                 HelperLog.LogWithConsole("UpdateAndInstallConsole->IsDownloadedZipValid");
@@ -126,7 +159,7 @@
                 {
                     HelperLog.LogWithConsole($"ChaosPlugin error: downloaded zip was deleted");
                     errorUI?.Invoke(Lang.Instance.PluginNotFoundSecurityIssue.Trans);
-                    return;
+                    return await ResolveFailedUpdate(chaosConsoleService, consoleTool);
                 }
                 // A freshly downloaded zip forces a reinstall even when the current installation
                 // was valid.
@@ -147,30 +180,53 @@
                     {
                         HelperLog.LogWithConsole($"ChaosPlugin uninstall error: {e}");
                         errorUI?.Invoke(Lang.Instance.PluginUsedByAnotherProcess.Trans);
-                        return;
+                        // The removal may have stopped halfway, so the copy on disk is checked
+                        // again instead of relying on the answer from the start.
+                        return await ResolveFailedUpdate(chaosConsoleService, consoleTool);
                     }
-
-                }
-                await chaosConsoleService.Install(consoleTool);
-                // Validity is checked again after installing; a failure here is reported through
-                // errorUI but not thrown, so callers see a normal completion.
-                if (!await chaosConsoleService.IsInstallationValid(consoleTool))
+                }
+
+                try
+                {
+                    await chaosConsoleService.Install(consoleTool);
+                }
+                catch (Exception e)
+                {
+                    // Only logged here: the check below decides whether the console can be used and
+                    // reports the failure, so the user gets one message.
+                    HelperLog.LogWithConsole($"ChaosPlugin install error: {e}");
+                }
+
+                // The console is checked again after installing; a failure here is reported through
+                // errorUI and returned as Failed, not thrown.
+                if (!await IsConsoleUsable(chaosConsoleService, consoleTool))
                 {
                     HelperLog.LogWithConsole($"ChaosPlugin error: installed files were deleted");
                     errorUI?.Invoke(Lang.Instance.PluginNotFoundSecurityIssue.Trans);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The console is updated before the base install. The base install still runs when the
-        /// console step reported an error, because UpdateAndInstallConsole returns rather than
-        /// throws.
+                    return ChaosConsoleUpdateOutcome.Failed;
+                }
+                return ChaosConsoleUpdateOutcome.Installed;
+            }
+
+            return ChaosConsoleUpdateOutcome.UpToDate;
+        }
+
+        /// <summary>
+        /// The console is updated before the base install. The base install is skipped when the
+        /// console step leaves no usable console. It still runs when only the update failed and the
+        /// older console is kept, so a failed download does not block a user whose console works.
         /// </summary>
         public override async Task Install(string installPath, Action<string> errorUI = null)
         {
-            await UpdateAndInstallConsole(errorUI);
+            ChaosConsoleUpdateOutcome outcome = await UpdateAndInstallConsole(errorUI);
+            if (outcome == ChaosConsoleUpdateOutcome.Failed)
+            {
+                // The console step has already reported the reason through errorUI.
+                HelperLog.LogWithConsole($"ChaosPlugin {GameID} install stopped: no usable console");
+                return;
+            }
+
+            HelperLog.LogWithConsole($"ChaosPlugin {GameID} console step outcome: {outcome}");
             await base.Install(installPath, errorUI);
         }
 
@@ -216,6 +272,32 @@
                 targerProcessName = TargetProcessName,
                 targetPluginName = TARGET_PLUGIN_FNAME
             };
+        }
+
+        /// <summary>
+        /// Validity is only checked for an installed console, so a missing one is simply unusable.
+        /// </summary>
+        private static async Task<bool> IsConsoleUsable(IChaosConsoleService chaosConsoleService, ThirdPartyToolSetupInfo consoleTool)
+        {
+            return await chaosConsoleService.IsInstalled(consoleTool)
+                && await chaosConsoleService.IsInstallationValid(consoleTool);
+        }
+
+        /// <summary>
+        /// Picks the outcome of an update that ended early, from the console that is on disk now.
+        /// For example, a failed download gives KeptExisting when an older valid console is
+        /// installed, and Failed when there is none. The error itself is reported by the caller.
+        /// </summary>
+        private static async Task<ChaosConsoleUpdateOutcome> ResolveFailedUpdate(IChaosConsoleService chaosConsoleService, ThirdPartyToolSetupInfo consoleTool)
+        {
+            if (await IsConsoleUsable(chaosConsoleService, consoleTool))
+            {
+                HelperLog.LogWithConsole("ChaosPlugin warning: console update failed, the installed console is kept");
+                return ChaosConsoleUpdateOutcome.KeptExisting;
+            }
+
+            HelperLog.LogWithConsole("ChaosPlugin error: console update failed, there is no usable console");
+            return ChaosConsoleUpdateOutcome.Failed;
         }
 
         /// <summary>
